On the socket options page, the list of local IP addresses is read once and then never changes. If a network adapter is connected, or a VPN comes up, while the integration is open for editing, its address cannot be picked until the integration is reopened. The list should be brought up to date whenever the socket options page is opened, without altering the address already chosen.

The getter behind the address list calls Utility.GetLocalHostIPAddressList only while _localHostIPAddressList is null, and afterwards returns the same list for as long as the view model lives. Nothing in it ever looks at the network again. Someone who opens the integration, notices the adapter is unplugged, plugs it in and returns to the page still sees the old choices. OnViewAttaching already receives the view about to be shown, but at present it only looks for a ResponseOptionsView, so the socket options page gets no attention there.

I want the refresh to happen when a SocketOptionsView is attached, through a public RefreshLocalHostIPAddressList method that a view could also call directly later. Dropping the cache and querying on every read would be shorter, but each read would then return a new list instance and could touch the network stack, and bound controls would still not be told that anything changed. Subscribing to a system-wide network change event would be more immediate, but it needs an unsubscribe point and thread marshalling, which is a lot for a list that only matters while this page is open.

The refresh compares the new result with the held one using SequenceEqual. If the held list contains address A and the query gives A again, the method returns early, the instance stays and no notification is raised. If the query now gives A and B, today's getter still answers with A alone; with the refresh the list becomes A and B and a change notification for LocalHostIPAddressList follows. A null result from the query is ignored, so a failed lookup does not wipe out a usable list. An empty result is accepted, because a machine with no addresses is a legitimate state.

The chosen address needs care. I do not touch the integration's own setting, and the refresh does not go through undo, since it reflects the machine and not a user decision. The remembered _hostIPAddress is filled with the first new address only when it is empty, which covers a view model created while no address was available. If it already holds A and A has vanished from the list, it stays A: replacing it would lose what the user entered and could make an undo bring back a different address. How the bound selector shows a value missing from its items still has to be checked in the view.

A test should pin down that an unchanged result keeps the same list instance and raises nothing, that a changed result is returned by the getter and notified once, that a remembered address survives its disappearance, and that an empty one takes the first entry. The lookup is a static call, so such a test probably needs some way to substitute it. It is also worth confirming that OnViewAttaching runs each time the page is shown and not just the first time; the freshness of the list depends on that.

@@ -156,10 +156,16 @@
         }
 
         /// <summary>
-        /// Views other than ResponseOptionsView get nothing attached.
+        /// Refreshes the local addresses for SocketOptionsView and attaches the variable list
+        /// provider to ResponseOptionsView; other views get nothing.
         /// </summary>
         public override void OnViewAttaching(object view, object context)
         {
+            if (view is SocketOptionsView)
+            {
+                RefreshLocalHostIPAddressList();
+            }
+
             var responseOptionsView = view as ResponseOptionsView;
             if (responseOptionsView != null)
             {
@@ -274,14 +280,38 @@
         {
             get
             {
-                // Queried once and kept, so later network changes do not appear until a new view
-                // model is created.
+                // Queried on first use and kept until RefreshLocalHostIPAddressList finds a
+                // different result.
                 if (_localHostIPAddressList == null)
                 {
                     _localHostIPAddressList = Utility.GetLocalHostIPAddressList();
                 }
                 return _localHostIPAddressList;
             }
+        }
+
+        /// <summary>
+        /// Queries the local addresses again, so network changes appear in the list. The
+        /// integration's own address is left as it is.
+        /// </summary>
+        public void RefreshLocalHostIPAddressList()
+        {
+            List<string> addressList = Utility.GetLocalHostIPAddressList();
+            // An unchanged result keeps the current list, so bound controls are not disturbed.
+            if (addressList == null ||
+                (_localHostIPAddressList != null && addressList.SequenceEqual(_localHostIPAddressList)))
+            {
+                return;
+            }
+
+            _localHostIPAddressList = addressList;
+            // Only a missing address is filled in; an earlier entry is kept even if it is no
+            // longer in the list.
+            if (string.IsNullOrEmpty(_hostIPAddress) && addressList.Count > 0)
+            {
+                _hostIPAddress = addressList[0];
+            }
+            NotifyOfPropertyChange(() => LocalHostIPAddressList);
         }
 
         public void ResetUseDefaultNetwork()
